ColorProfilesMonitor only picks up path changes from sources that raise PropertyChanged. A path that changes in any other source stays stale until some other source happens to notify. Callers need a way to bring the paths up to date on demand, with the change callback running as it does for a notification.

The array of paths is reread only inside OnColorProfilePathChanged, and that handler is attached only to sources that raise PropertyChanged. The class accepts any IColorProfilePath, so a source without notifications is legitimate, yet a new path in it reaches the array only by accident, when a notifying neighbour reports its own ColorProfilePath change. If no source in the chain notifies, the array keeps its first values for good.

Take a chain of two sources, the first notifying with "a.icc" and the second silent with "b.icc". If the second moves to "b2.icc", the array stays at "a.icc", "b.icc" today, and the owner has no method to call that rereads it. With a public Refresh, one call gives "a.icc", "b2.icc" in the same array and then runs the callback. The handler already does exactly this work after its property name check, so I move the loop and the callback into Refresh and let the handler call it. Both routes then behave alike. Polling the silent sources on a timer would be the alternative, but it brings threading and interval questions that the owner is better placed to answer.

I keep the callback unconditional in Refresh, as it is for a notification, even when every path turns out equal. Comparing values there would change what a notification does today. With a null or empty chain there is nothing to reread, so Refresh returns without calling back. The same check covers a disposed monitor, whose chain is null, and fits the header's promise that no refreshes follow Dispose. It also means that a notification whose handler starts after the monitor is disposed now ends quietly instead of dereferencing the null chain.

I leave IColorProfilesMonitor alone, since other implementations probably exist or may come; code holding only the interface would need the concrete type to call Refresh. Tests should pin down the silent source case, that the array instance stays the same, that the callback runs once per call, that a notification for another property is still ignored, and that Refresh after Dispose changes nothing and does not call back.

@@ -2,8 +2,9 @@
  * Keeps a string array of color profile paths in step with an ordered chain of path sources. The
  * constructor copies each source's current path into the array and subscribes to the sources that
  * raise PropertyChanged. When one of them reports a ColorProfilePath change, the whole array is
- * refreshed in place and the optional callback runs. Dispose detaches those handlers, and no
- * further refreshes happen after that.
+ * refreshed in place and the optional callback runs. Refresh does the same on demand, for sources
+ * that change without raising PropertyChanged. Dispose detaches those handlers, and no further
+ * refreshes happen after that.
  */
 using GARTARO.ResharperAnnotations;
 
@@ -79,6 +80,20 @@
                 return;
             }
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rereads every source into the live array and runs the callback, even if no path differs.
+        /// Does nothing when the chain is null or empty, or after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_colorProfilePathsChain == null || m_colorProfilePathsChain.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_colorProfilePathsChain.Length; i++)
             {
                 m_colorProfilePaths[i] = m_colorProfilePathsChain[i].ColorProfilePath;
